The point-cloud mesh can only be shown as a lit, textured surface. The triangle edges are already packed into GPU buffers on every build, but nothing draws them, so there is no way to see how the Delaunay triangulation or a chosen subdivision level actually cut the surface. The edge index array is also allocated six times larger than it needs to be and padded with zeros. Users should be able to show the surface alone, the triangle edges alone, or the surface with its edges drawn on top, with a choice of line colour and width. The surface-only view stays the default.

Today the render path in Add3DVectorsToGL is short: it pushes the object's matrix, calls PrepareDrawObjectForGLBuffer, calls DrawObject(Color.Fuchsia), optionally calls DrawBoundingBox when renderSettings.BorderView is set, and pops the matrix. The file header says the same. The buffer build fills vertex, normal, index, texture-coordinate and edge buffers, and DrawObject renders the triangles textured and lit. So the edge data is prepared and uploaded on every build, yet nothing in the drawing sequence ever binds it. The private EdgeLength field is written at the end of the build and then only sits there.

The edge data is half-finished in a second way. In PrepareDrawObjectForGLBuffer the local EdgeLength is (LIST_COUNT * 3) * 6, which is the number of floats: three segments per triangle, two vertices per segment, three floats per vertex, so 18 per triangle. EdgePoints is sized to that, which is right. EdgeIndices, however, is sized EdgeLength*2, which gives 36 ints per triangle. The filling loop writes two indices per segment through countt and count, so it fills only six per triangle, numbered 0, 1, 2 and so on, one per edge vertex. The remaining 30 entries per triangle stay zero and are still uploaded, because the upload uses EdgeIndices.Length. For a single triangle, EdgeIndices holds 0 through 5 followed by thirty zeros, 36 ints in all. For a thousand triangles it is 36000 ints, 144000 bytes, of which 6000 entries mean anything. Drawing that array as lines with its full length would add fifteen thousand degenerate segments at vertex 0, so the sizing has to be fixed before the edges can be drawn.

I want three ways to view the object: the textured surface alone as today, the edges alone, and the surface with its edges on top. A small enum expresses this better than two booleans, because "neither" would be a fourth state that makes no sense. I place it in the namespace before the class, so the public field on the object can use it and the viewer can set it without reaching into nested types. The default is Surface, so an object created with the plain constructor, as the 3D viewer does, draws exactly as it does now.

The mode belongs on the object rather than in RenderSettings. I only know that RenderSettings exposes EdgeLevel and BorderView, and I do not want to add a setting to a type other code and possibly saved preferences rely on. A public field on the point cloud is enough for the viewer to flip. The same goes for the line colour and width: EdgeColor defaults to black and EdgeWidth to 1 pixel. None of these affects the buffers, so changing them between frames needs no rebuild. That matters because PrepareDrawObjectForGLBuffer returns at once while hasBuf is true.

For the index sizing, I introduce a local edgeIndexCount of LIST_COUNT * 6 and allocate EdgeIndices to exactly that length. The loop already writes exactly six per triangle, so every entry is now meaningful, and the existing upload with EdgeIndices.Length automatically sends the right number of bytes. After upload, next to the existing assignment of this.EdgeLength, I store the count in a new private EdgeIndexCount so the draw call knows how many indices to use. I leave EdgeLength as it is, still the float count, because it is already assigned and nothing in the draw path needs it changed. I also extend the comment above the allocation so it no longer suggests the index array is sized from the float count.

The drawing itself goes into a new public DrawEdges(Color) that mirrors DrawObject's style. It enables the vertex array, binds buf[5] as the array buffer, sets the vertex pointer, binds buf[6] as the element buffer, and issues DrawElements with BeginMode.Lines and EdgeIndexCount. The binds must come before the pointer call, for the same reason DrawObject's comment gives: the pointer captures whatever buffer is bound at that moment. With six indices per triangle, Lines mode yields exactly the three sides of each triangle.

State handling needs care. The lines should be a flat colour, so lighting and texturing must be off while they are drawn. Otherwise GL.Color3 is either ignored by lighting or modulated by the height texture. Rather than guessing what the caller had on, I query GL.IsEnabled for Lighting and Texture2D, read the current colour and line width with GL.GetFloat, and restore all four afterwards. The vertex array client state is disabled again and both buffer targets are reset to 0. The order of calls in Add3DVectorsToGL means DrawObject has usually just switched lighting on, and DrawEdges leaves it on, so DrawBoundingBox sees the same lighting state as before. LineSmooth is enabled as DrawObject already does, and is simply left on like there.

When surface and edges are drawn together, the lines lie exactly on the triangles they outline, and with depth testing they would flicker in and out of the filled faces. The usual fixed-function answer is polygon offset on fills. In SurfaceWithEdges mode I enable PolygonOffsetFill with a factor and units of 1 around the DrawObject call, then disable it again. The offset applies only to filled polygons, so the later lines are unaffected and win the depth test where they coincide with the surface. I considered offsetting the lines instead, but PolygonOffsetLine applies only to polygons rasterised in line mode, not to GL_LINES primitives, so offsetting the fill is the option that actually works here.

In Wireframe mode DrawObject is skipped entirely, and only the edges are drawn. Back-face culling is still enabled by Add3DVectorsToGL, but culling affects polygons, not line primitives, so edges on the far side of the surface remain visible. For a wireframe that is what one expects. The buffer build still uploads the surface buffers and texture in this mode, so switching back to Surface costs nothing.

Subdivision interacts correctly without extra work. When renderSettings.EdgeLevel differs, the list fed to the build is the subdivided one, and the edge buffers are filled from that same list. The wireframe therefore shows the 4-way splits, which is exactly the view that makes the subdivision level inspectable. Shared sides between neighbouring triangles are emitted once per triangle, as the existing loop does. They overlap and look like a single line, and deduplicating them would mean rewriting the buffer layout for no visible gain, so I leave it.

An empty mesh gives LIST_COUNT 0, so EdgeIndexCount is 0 and DrawElements is called with a count of zero, which draws nothing and is legal. I do not add a guard for it. After Dispose, hasBuf is false, so the next Add3DVectorsToGL rebuilds the buffers and sets the count before DrawEdges runs. The count is never stale relative to buf.

The header comment and the documentation of Add3DVectorsToGL both describe only the textured draw today, so I mend both to say that the mode picks surface, edges or both, and that the surface is pushed back in depth when the edges are overlaid. The new fields and method carry their own summaries in the file's style.

A test should pin down three things. For a mesh of N triangles, the uploaded edge index array has exactly 6N entries numbered 0 to 6N-1. With the default mode, the sequence of draw calls is unchanged from today. In SurfaceWithEdges mode, after Add3DVectorsToGL returns, the lighting and texturing enables, the current colour and the line width match what they were before the call, and PolygonOffsetFill is disabled again.

@@ -3,8 +3,9 @@
  * collects the points and their bounds, keeps the triangulator's triangles whose corners all match
  * loaded points, and fits an RBFInterpolation to paint a hue-coded height bitmap. On the first
  * draw, PrepareDrawObjectForGLBuffer can subdivide the triangles, fills vertex, normal, index,
- * texture-coordinate and edge buffers, and uploads the bitmap as a float texture; DrawObject then
- * renders the triangles textured and lit. LoadFile must run before the first draw, because buffers
+ * texture-coordinate and edge buffers, and uploads the bitmap as a float texture. Depending on
+ * DrawMode, DrawObject renders the triangles textured and lit, DrawEdges outlines them as lines
+ * from the edge buffers, or both are drawn. LoadFile must run before the first draw, because buffers
  * and texture are built once from listMesh and textureBitmap and are rebuilt only after Dispose
  * clears hasBuf.
  */
@@ -24,6 +25,17 @@
 namespace SurferBuddy.ActionObjects
 {
     /// <summary>
+    /// What Add3DVectorsToGL draws for a point cloud: the textured surface, only the triangle
+    /// edges, or the surface with its edges drawn on top.
+    /// </summary>
+    public enum PointCloudDrawMode
+    {
+        Surface,
+        Wireframe,
+        SurfaceWithEdges
+    }
+
+    /// <summary>
     /// Holds the loaded points, triangles, bitmap and GL handles of one point-cloud object; the
     /// bounds, offsets, rotations, scales, hasBuf and normal it uses are inherited from
     /// ActionObject.
@@ -54,6 +66,21 @@
         /// </summary>
         private int EdgeLevel = 1;
         private int EdgeLength = 0;
+        /// <summary>
+        /// Number of edge indices uploaded by the last buffer build, two per segment and six per
+        /// triangle; DrawEdges uses it as its draw count.
+        /// </summary>
+        private int EdgeIndexCount = 0;
+        /// <summary>
+        /// Selects surface, edges or both; the default keeps the textured surface alone. It can be
+        /// changed between draws without rebuilding the buffers.
+        /// </summary>
+        public PointCloudDrawMode DrawMode = PointCloudDrawMode.Surface;
+        /// <summary>
+        /// Colour and width in pixels of the edge lines.
+        /// </summary>
+        public Color EdgeColor = Color.Black;
+        public float EdgeWidth = 1.0f;
         /// <summary>
         /// Hue-coded height map with one pixel per whole unit of the X and Y range; pixel (0,0) is
         /// sampled at (XMin, YMin).
@@ -271,7 +298,9 @@
         /// <summary>
         /// renderSettings is stored first because PrepareDrawObjectForGLBuffer reads its EdgeLevel.
         /// On the fixed-function matrix stack, vertices are scaled first, then rotated about X, Y
-        /// and Z in that order, then translated; PopMatrix restores the caller's matrix.
+        /// and Z in that order, then translated; PopMatrix restores the caller's matrix. DrawMode
+        /// decides whether the surface, the edges or both are drawn; with both, the surface is
+        /// pushed back slightly in depth so the lines on it are not hidden by it.
         /// </summary>
         public override void Add3DVectorsToGL(RenderSettings renderSettings)
         {
@@ -285,7 +314,26 @@
             GL.Scale(xScale, yScale, zScale);
 
             PrepareDrawObjectForGLBuffer();
-            DrawObject(Color.Fuchsia);
+            if (DrawMode != PointCloudDrawMode.Wireframe)
+            {
+                // With edges on top, the filled triangles are pushed back in depth so the lines
+                // lying on them pass the depth test instead of flickering through.
+                bool overlayEdges = DrawMode == PointCloudDrawMode.SurfaceWithEdges;
+                if (overlayEdges)
+                {
+                    GL.Enable(EnableCap.PolygonOffsetFill);
+                    GL.PolygonOffset(1.0f, 1.0f);
+                }
+                DrawObject(Color.Fuchsia);
+                if (overlayEdges)
+                {
+                    GL.Disable(EnableCap.PolygonOffsetFill);
+                }
+            }
+            if (DrawMode != PointCloudDrawMode.Surface)
+            {
+                DrawEdges(EdgeColor);
+            }
             if (renderSettings.BorderView)
             {
                 DrawBoundingBox();
@@ -389,10 +437,12 @@
             float[] tex = new float[LIST_COUNT * 3 * 2];
 
             // Edge data for each triangle is three line segments of two vertices each, 18 floats.
-            // This local shadows the field and is copied into it after upload.
+            // This local shadows the field and is copied into it after upload. Each edge vertex
+            // gets exactly one index, so the index array holds six entries per triangle.
             var EdgeLength = (LIST_COUNT * 3) * 6;
             var EdgePoints = new float[EdgeLength];
-            var EdgeIndices = new int[EdgeLength*2];
+            var edgeIndexCount = LIST_COUNT * 6;
+            var EdgeIndices = new int[edgeIndexCount];
             var counter = 0;
             var counter2 = 0;
 
@@ -531,6 +581,7 @@
                 GL.BufferData(BufferTarget.ElementArrayBuffer, (IntPtr)(EdgeIndices.Length* sizeof(int)), EdgeIndices, BufferUsageHint.StaticDraw);
                 
                 this.EdgeLength = EdgeLength;
+                EdgeIndexCount = edgeIndexCount;
                 hasBuf = true;
             }
         }
@@ -609,6 +660,49 @@
 
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
         }
+
+        /// <summary>
+        /// Draws every triangle's three sides as lines from the edge buffers built by
+        /// PrepareDrawObjectForGLBuffer, in one flat colour. Lighting and texturing are turned off
+        /// for the lines, and they, the current colour and the line width are put back afterwards.
+        /// Sides shared by two triangles are drawn once for each of them.
+        /// </summary>
+        public void DrawEdges(Color color)
+        {
+            bool lighting = GL.IsEnabled(EnableCap.Lighting);
+            bool texture2D = GL.IsEnabled(EnableCap.Texture2D);
+            float[] previousColor = new float[4];
+            GL.GetFloat(GetPName.CurrentColor, previousColor);
+            float previousWidth;
+            GL.GetFloat(GetPName.LineWidth, out previousWidth);
+
+            GL.Disable(EnableCap.Lighting);
+            GL.Disable(EnableCap.Texture2D);
+            GL.Enable(EnableCap.LineSmooth);
+            GL.LineWidth(EdgeWidth);
+            GL.Color3(color);
+
+            GL.EnableClientState(ArrayCap.VertexArray);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, buf[5]);
+            GL.VertexPointer(3, VertexPointerType.Float, 0, 0);
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, buf[6]);
+            // Two indices per segment, so Lines mode gives the three sides of each triangle.
+            GL.DrawElements(BeginMode.Lines, EdgeIndexCount, DrawElementsType.UnsignedInt, 0);
+            GL.DisableClientState(ArrayCap.VertexArray);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
+
+            GL.LineWidth(previousWidth);
+            GL.Color4(previousColor);
+            if (lighting)
+            {
+                GL.Enable(EnableCap.Lighting);
+            }
+            if (texture2D)
+            {
+                GL.Enable(EnableCap.Texture2D);
+            }
+        }
     }
 
     /// <summary>
